Validation of a planned surgical operation breaks when one of its three child lists holds an empty entry or an object of the wrong kind. Instead of a validation result the caller gets an exception, and every other problem in the same operation goes unreported.

Such entries should come back as an ordinary validation error on the list concerned, saying at which positions they sit. Correct entries in that list, and the other two lists, must still be checked in the same pass. Empty lists keep their present messages, and operations with sound lists validate as before.

The validation code treats each of the three child lists in the same way. If `Count` is 0, it records a message under this object and the list's path step. Otherwise it walks the list with a typed `foreach` and joins the result of `subEntity.Validate(context)` for every item. So the only bad state of a list that it can report is an empty one.

The weakness is in what a non-zero `Count` is taken to mean. The lists are exposed as the untyped `ChildList`, so nothing in the property type says which class the items have. The typed `foreach` performs a hidden cast on every item, and the comment beside the first loop states the consequence: an item of another type throws `InvalidCastException`. A null item passes that cast, because casting null to a class yields null, and then fails one line later with a `NullReferenceException` on `subEntity.Validate`.

Either exception leaves the method before it returns, so the messages collected so far are lost and the lists further down are never looked at. The comment above the checks promises that none of them stops the others, and that one pass can report every empty list plus the children's own errors. With a bad entry that promise does not hold, and this is the behaviour I want to repair.

Take `CdaOnkoPlansurMkbLinks` with three entries: a proper `CDA_ONKO_PLANSUR_MKB_LINK`, a null, and a `CDA_ONKO_PLANSUR_SERVICE_LINK` put there by mistake. Today `Count` is 3, the first link is validated, and the null then ends the whole call with `NullReferenceException`. With the new lines the first link is validated in the same way, and the list gets one message ending in "позиции: 2, 3". The service links are checked after that.

A second case shows the lost messages more clearly. Suppose `CdaOnkoCodeDgnBases` holds a single object of a wrong class and the other two lists are empty. At present the first loop throws `InvalidCastException`, and nobody learns that two required lists are missing. Afterwards the result holds three messages: position 1 is invalid in the first list, and "Обязательное поле" stands against each of the other two.

I considered skipping the bad entries silently by filtering on type. That would stop the exception, but a list with only a null in it would then pass validation with no complaint, although the operation has no usable diagnosis. That is worse than a crash, because the faulty data would look approved. An entry that cannot be validated therefore has to be an error in its own right.

Catching the exceptions around each loop is the other obvious route, and I reject it too. A catch for `NullReferenceException` or `InvalidCastException` would also swallow genuine faults raised inside a child's own `Validate`, and it would still abandon the remaining entries of that list. Testing each item before it is used is more precise, and it leaves exceptions from the children's code visible.

So I put the inspection of a list into one private generic method, `CollectChildEntries`. It receives the list, the path step, the message for an empty list and the result collection, and it returns the entries that have the expected type. Each of the three checks calls it and then runs its loop over what comes back. Repeating the type test and the position counting three times would be longer, and the copies could drift apart.

The method returns the typed entries and leaves the call to `Validate` in the loops on purpose. To call `Validate` inside the generic method I would need a constraint naming a common base class of the three child types, and I would have to check which class declares it. With only a `class` constraint, the `as` operator is all the method needs, and the loops keep calling `Validate` on the concrete types as they do now.

Each list gets at most one message from this method. An empty list returns early with its required-field text, and a list with bad entries gets a single text with all positions joined. I do not want to assign twice under the same key, because I would have to check whether the collection appends or overwrites. A list whose entries are all bad gets the position message and not the required-field one, since it tells the user what actually needs correcting.

Positions count from 1, because the text is meant for a person looking at rows, not for code indexing a collection. The number goes up for every item, good or bad, so it refers to the place in the full list and not among the bad entries only. `string.Join` is given an array of strings, so I use no newer overload, and `List` needs one extra `using` directive.

Sound data should see no difference. The two existing texts are passed on unchanged, the lists are still checked in the order diagnosis bases, MKB links, service links, and each proper child is validated once for each time it appears. One small difference is that the entries are gathered before any of them is validated, so an entry added while a child is being validated is not picked up in that pass. I leave an object listed twice alone, as that is a different question.

The public surface stays as it is: the list properties still return the field itself, and the new method and message constant are private. A form in the client refers to this class through path steps such as `siaResusIndicateDate`, and the link classes refer back to it as their parent; neither use is touched. What does need attention is the comments. The file summary and the note on the child lists both describe validation as a check for non-empty lists, so both should mention the expected type as well.

A test should pin down the mixed list of three entries: no exception, one message on the MKB step naming positions 2 and 3, and the first link's own errors still present. It should also cover a list holding only a null, which must not pass, and a bad entry in the first list together with two empty lists, which must give all three messages. Finally, three empty lists should still produce exactly the present texts, and a fully correct operation should get no message on any list.

@@ -4,10 +4,12 @@
  * fields, read and write three related objects through each field's Value, and expose three child
  * lists. Instances come from the static GetInstance overloads, either through the inherited static
  * call or from a given apartment, and the KernelGetObject overrides make objects of this same
- * class. Validation requires all three child lists to be non-empty and then validates every child.
+ * class. Validation requires all three child lists to be non-empty, validates every child of the
+ * expected type and reports the positions of all other entries as an error on their list.
  * For validation contexts, GetRequiredAttributes adds the children's required paths.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AKUZ.Entities
 {
@@ -80,7 +82,8 @@
 
 		/// <summary>
 		/// Each child list is returned as the field itself. InternalValidate requires each of the
-		/// three lists to hold at least one item.
+		/// three lists to hold at least one item and reports items that are null or not of the
+		/// list's own child type.
 		/// </summary>
 		public PriteTra.Common.Collections.ChildList CdaOnkoPlansurMkbLinks {
 			get { return (PriteTra.Common.Collections.ChildList)Fields[cCdaOnkoPlansurMkbLinks]; }
@@ -101,6 +104,11 @@
 		/// </summary>
 		public const string ObjectDescription = "Планируемая хирургическая операция";
 		public const string _Entity = "AKUZ.CDA_ONKO_SECTION_PLANSUR";
+
+		/// <summary>
+		/// Start of the error text for unusable list entries; their positions are appended to it.
+		/// </summary>
+		private const string InvalidEntriesMessage = "Недопустимые записи в списке, позиции: ";
 
 		#region Конструкторы и методы
 
@@ -184,6 +192,44 @@
 		#endregion
 
 		#region Дополнительные методы
+
+		/// <summary>
+		/// Returns the entries of a child list that have the expected type. An empty list, or one
+		/// with null or foreign entries, gets a single error keyed by this object and the list's
+		/// step. Positions in the error text count from 1 over the whole list.
+		/// </summary>
+		private List<T> CollectChildEntries<T>(PriteTra.Common.Collections.ChildList list, PriteTra.Expression.StepString step, string emptyMessage, PriteTra.Common.ValidateErrorsCollection result) where T : class
+		{
+			var entries = new List<T>();
+			if (list.Count == 0)
+			{
+				result[this, step] = emptyMessage;
+				return entries;
+			}
+
+			var invalidPositions = new List<string>();
+			int position = 0;
+			// Iterating as object avoids the implicit cast, which would throw on a foreign entry.
+			foreach (object item in list)
+			{
+				position++;
+				T entry = item as T;
+				if (entry == null)
+				{
+					invalidPositions.Add(position.ToString());
+				}
+				else
+				{
+					entries.Add(entry);
+				}
+			}
+
+			if (invalidPositions.Count > 0)
+			{
+				result[this, step] = InvalidEntriesMessage + string.Join(", ", invalidPositions.ToArray());
+			}
+			return entries;
+		}
 
 		/// <summary>
 		/// Возвращает группы полей, участвующие в валидации
@@ -216,42 +262,21 @@
 			// up to three empty lists plus every child's own errors. Example: no diagnosis bases,
 			// one MKB link and no service links gives two messages keyed to the empty lists, plus
 			// the link's own results.
-			if (CdaOnkoCodeDgnBases.Count == 0)
-			{
-				// The error is keyed by this object and the list's step, so it attaches to the
-				// collection. It says the main disease must be filled in.
-				result[this, sicCdaOnkoCodeDgnBases] = "Основное заболевание обязательно к заполнению";
-			}
-			else
-			{
-				// foreach casts each item to the child type, so an item of another type throws
-				// InvalidCastException instead of being skipped.
-				foreach (CDA_ONKO_CODE_DGN_BASE subEntity in this.CdaOnkoCodeDgnBases)
-				{
-					result.Join(subEntity.Validate(context));
-				}
-			}
-			if (CdaOnkoPlansurMkbLinks.Count == 0)
-			{
-				result[this, sicCdaOnkoPlansurMkbLinks] = "Обязательное поле";
-			}
-			else
-			{
-				foreach (CDA_ONKO_PLANSUR_MKB_LINK subEntity in this.CdaOnkoPlansurMkbLinks)
-				{
-					result.Join(subEntity.Validate(context));
-				}
-			}
-			if (CdaOnkoPlansurServiceLinks.Count == 0)
-			{
-				result[this, sicCdaOnkoPlansurServiceLinks] = "Обязательное поле";
-			}
-			else
-			{
-				foreach (CDA_ONKO_PLANSUR_SERVICE_LINK subEntity in this.CdaOnkoPlansurServiceLinks)
-				{
-					result.Join(subEntity.Validate(context));
-				}
+			// Null or foreign entries are reported on their list and left out of the loops below.
+			var codeDgnBases = CollectChildEntries<CDA_ONKO_CODE_DGN_BASE>(CdaOnkoCodeDgnBases, sicCdaOnkoCodeDgnBases, "Основное заболевание обязательно к заполнению", result);
+			foreach (CDA_ONKO_CODE_DGN_BASE subEntity in codeDgnBases)
+			{
+				result.Join(subEntity.Validate(context));
+			}
+			var mkbLinks = CollectChildEntries<CDA_ONKO_PLANSUR_MKB_LINK>(CdaOnkoPlansurMkbLinks, sicCdaOnkoPlansurMkbLinks, "Обязательное поле", result);
+			foreach (CDA_ONKO_PLANSUR_MKB_LINK subEntity in mkbLinks)
+			{
+				result.Join(subEntity.Validate(context));
+			}
+			var serviceLinks = CollectChildEntries<CDA_ONKO_PLANSUR_SERVICE_LINK>(CdaOnkoPlansurServiceLinks, sicCdaOnkoPlansurServiceLinks, "Обязательное поле", result);
+			foreach (CDA_ONKO_PLANSUR_SERVICE_LINK subEntity in serviceLinks)
+			{
+				result.Join(subEntity.Validate(context));
 			}
 			return result;
 		}
